Conversation caching can place more cache points than a request may carry. A request is allowed four, and the system blocks and the tool list can use one each, so the conversation has two. When the history already holds one point of its own, a round can still mark both the new last message and the previous round's tail, which makes three in the conversation and five overall. Keep the conversation within two points in every round. When only one is free, it should go to the newest message. Histories without points of their own must be marked as today.

The rolling breakpoint does two things in one round: it marks the last message, and it marks the previous round's tail again so that the earlier prefix can still be found in the cache. Both cost a cache point. The check that guards them, `CanAddRollingBreakpoint`, only asks whether one more point fits. It returns true when `boundaries < 2`, and its comment says just that: room is left for "the new point", singular.

The anchor is then chosen from that same yes or no. `canAdd ? AnchorIndexFor(messages, previousTail) : -1` treats permission for one point as permission for two. With no points in the history this is harmless, since two are free and two are used. With exactly one already there, one is free and two may be used. That is the whole bug: a boolean answer where the caller needs a number.

Take five messages, indexes 0 to 4, where message 1 already carries a point, the previous tail is 2 and the last message is unmarked. Today `boundaries` is 1, so `canAdd` is true. Provided `AnchorIndexFor` accepts index 2, which it probably does for an unmarked message with content, messages 2 and 4 are both marked. The conversation now has points at 1, 2 and 4. Add one on the system blocks and one on the tool list and the request carries five, where the provider takes four. A request like that is probably refused outright rather than merely cached less well, so this matters more than a lost saving.

Under the new lines the same input gives `FreeConversationCachePoints` a count of one and a limit of two, so it returns 1. The tail takes that point, the condition `freePoints > 1` is false, and `anchor` is -1. The points end up at 1 and 4, and the request stays at four. With the same five messages and no points at all, the method returns 2, the anchor is looked up as before, and messages 2 and 4 are marked, exactly what happens today.

I could instead tighten the existing comparison to `boundaries < 1`. That would keep the total down, but it would also deny the last message its point whenever the history has one of its own, and such a conversation would stop having its newest turn cached. The limit is not too loose for the tail; it is only never applied to the anchor. Returning the number of free points lets each of the two marks be judged separately.

When just one point is free, the tail should win. It covers the longest prefix and is what the next round builds on, while the anchor only helps to find something that an earlier round has written. Giving the point to the anchor would mean that the newest messages are not written to the cache at all. It would also make `_tailOfPreviousRound` misleading, because that field is set to the current last index in this same round and the next round relies on it.

The limit itself deserves a name. A bare 2 inside the comparison does not say where it comes from, and that is probably how the anchor came to be overlooked. I derive it from the four points of a request and the two reserved for the stable prefix. I keep that reservation fixed instead of counting what the system blocks and tools really carry. Callers build those parts with separate calls to `BuildSystemBlocks` and `BuildToolConfig`, and the rolling step receives only the messages. Some requests may therefore leave a point unused, which is the safe side to err on.

The case of a last message that already ends in a point stays as it is: today the check returns false, no anchor is chosen and the original list comes back. I move that test into the calling method, since it concerns duplication and not the number of free points. A history with two or more points of its own also still returns the original list. `Math.Max` keeps the count at zero there, so three existing points do not turn into minus one.

Once those two early returns are in place, the last message is always marked whenever a copy is made, so the `if (canAdd)` around it has no purpose left. The combined test `!canAdd && anchor < 0` goes for the same reason. The copy is still made before anything is marked, so the caller's list is not touched.

A test should run two rounds on one strategy, with a model that caches and marks its own boundary, and put one point on an early message before the second round. It should assert that the result has two points in total, that the last message has one and that the earlier tail has none. Companion cases should cover zero existing points, where tail and anchor are both marked, and two existing points, where the same list instance is returned.

@@ -34,6 +34,14 @@
 
     private int _tailOfPreviousRound = -1;
 
+    // The provider accepts at most four cache points in one request.
+    private const int MaxCachePointsPerRequest = 4;
+
+    // One point for the system blocks and one for the tool list.
+    private const int StablePrefixCachePoints = 2;
+
+    private const int MaxConversationCachePoints = MaxCachePointsPerRequest - StablePrefixCachePoints;
+
     public PromptCachingStrategy(string modelId)
     {
         SupportsPromptCaching = ModelCatalog.ModelSupportsPromptCaching(modelId);
@@ -128,8 +136,9 @@
     }
 
     /// <summary>
-    /// Adds a turn-local cache point to the last message and, where possible, re-anchors the
-    /// previous round's tail. Returns the original list when nothing changes.
+    /// Adds a turn-local cache point to the last message and, where a second point is still free,
+    /// re-anchors the previous round's tail. The conversation never gets more points than the
+    /// request has left for it. Returns the original list when nothing changes.
     /// </summary>
     public List<ModelMessage> WithRollingCacheBreakpoint(List<ModelMessage> messages)
     {
@@ -150,14 +159,21 @@
         // round even though the field now holds this round's tail.
         var previousTail = _tailOfPreviousRound;
         _tailOfPreviousRound = messages.Count - 1;
-        var canAdd = CanAddRollingBreakpoint(messages, content);
-        // Re-anchoring only happens together with a new rolling point; if the last message can't
-        // take a point, the earlier tail is left alone.
-        var anchor = canAdd ? AnchorIndexFor(messages, previousTail) : -1;
-        if (!canAdd && anchor < 0)
+        // If the last part is already marked, adding another point would duplicate it, and the
+        // earlier tail is left alone as well.
+        if (content[content.Count - 1].CacheBoundary.HasValue)
         {
             return messages;
         }
+
+        var freePoints = FreeConversationCachePoints(messages);
+        if (freePoints <= 0)
+        {
+            return messages;
+        }
+        // The last message takes the first free point, because the next round builds on it; the
+        // earlier tail is re-anchored only when a second one is left.
+        var anchor = freePoints > 1 ? AnchorIndexFor(messages, previousTail) : -1;
 
         // A copy is returned so the caller's list and messages are never changed; messages that
         // change are rebuilt, not edited in place.
@@ -166,10 +182,7 @@
         {
             result[anchor] = WithTrailingCachePoint(messages[anchor]);
         }
-        if (canAdd)
-        {
-            result[result.Count - 1] = WithTrailingCachePoint(last);
-        }
+        result[result.Count - 1] = WithTrailingCachePoint(last);
         return result;
     }
 
@@ -199,14 +212,11 @@
         return new ModelMessage { Role = message.Role, Parts = parts };
     }
 
-    private static bool CanAddRollingBreakpoint(List<ModelMessage> messages, List<ModelPart> content)
-    {
-        // If the last part is already marked, adding another point would duplicate it.
-        if (content[content.Count - 1].CacheBoundary.HasValue)
-        {
-            return false;
-        }
-
+    /// <summary>
+    /// How many more cache points the conversation can take, given those already in the history.
+    /// </summary>
+    private static int FreeConversationCachePoints(List<ModelMessage> messages)
+    {
         var boundaries = 0;
         foreach (var message in messages)
         {
@@ -220,9 +230,9 @@
                 }
             }
         }
-        // With fewer than two boundaries already in the history, room is left for the new point;
-        // two or more blocks it.
-        return boundaries < 2;
+        // A history that already holds more points than the limit has none free, not a negative
+        // number of them.
+        return Math.Max(0, MaxConversationCachePoints - boundaries);
     }
 
     private static List<ModelPart> AsOneSystemBlock(List<ModelPart> system) =>
